Saving the chest-pain treatment record repeats the same antiplatelet-drug handling three times: once each for STEMI, NSTEMI and UA. Each copy reads the aspirin, clopidogrel and ticagrelor doses and times, applies the rule that dose option "9" means "use the typed value", and pushes the latest drug time to the patient timeline. Only the target field prefix differs between the copies. Any future fix to the dose rule or the timeline update has to be made three times, and the copies can drift apart. The handling should live in one place. The saved data, the timeline updates and the order of those side effects must stay exactly as they are.

Save_TreatmentInfo switches on the chest-pain diagnosis code. For codes "1", "2" and "3" it first reads radioGroup_Is_Drug into Is_Drug and stores it in the prefixed Is_Drug field. When that answer is "1", it then runs an identical block of about twenty-five lines. The block reads each of the three dose radio groups and maps the value "9" to the trimmed text of the matching text box. It reads the three drug times, stores all six values in STEMI_, NSTEMI_ or UA_ fields, and folds the three times through PublicClass.DateTimeCompare to find the latest one. It passes that latest time to PublicClassForDataBase.UpdateTime_ChestPain under Config1014.

The only thing that differs between the three copies is the set of DTO properties being written. The controls are shared, the dose rule is the same, and so are the timeline key and the comparison order. This is textbook duplication. The comment that explains the "9" rule sits only in the STEMI copy, which shows the maintainers already treat the other two as clones.

I want one place that gathers the shared drug values, and one place that applies the dose rule. Then each case body shrinks to its Is_Drug handling, a single call, and six property assignments.

For the dose rule I'll add a small static method, Get_DrugDose. It takes the radio group's EditValue and the text box's Text, converts the value with PublicClass.ToString(value, ""), and returns the trimmed text when the result is "9" and the converted value otherwise.

Taking plain object and string parameters avoids depending on the concrete control types. Both are already used through EditValue and Text in these lines.

For the rest I'll add Read_DrugInfo. It fills six out parameters: dose and time for aspirin, clopidogrel and ticagrelor. It then computes the latest time and calls UpdateTime_ChestPain with Config1014, exactly as each copy does now.

I considered other shapes. A method that takes the DTO and a prefix string would need reflection or a string switch over property names, which is worse than the duplication it removes. A method that takes setter delegates for the six properties would work, but it reads poorly in this code base, which uses plain assignments everywhere.

A small result class or a value tuple is another option. Out parameters fit best, though, because Save_TreatmentInfo already declares aspirin_Dose, aspirin_Time, clopidogrel_Dose, clopidogrel_Time, ticagrelor_Dose and ticagrelor_Time as locals at the top. The three dose locals are currently declared and never used, so they finally gain a purpose. The MaxTime local, on the other hand, becomes dead in the save method once the timeline update moves into the helper, so I drop its declaration there.

Ordering of side effects matters because the save method relies on exceptions to return false. Today, within each case, the controls are read first, then DateTimeCompare runs twice, then UpdateTime_ChestPain. After that the switch ends and the post happens. Read_DrugInfo keeps the same sequence: reads, two comparisons in the same argument order (clopidogrel against ticagrelor, then aspirin against that result), then the timeline update.

The DTO properties are now assigned after the update instead of before it. If UpdateTime_ChestPain throws, the catch logs and returns false either way, and the half-filled DTO is never posted. No caller can tell the difference. The Events caller only checks the boolean.

One small shift is that the text box's Text is now read even when the dose is not "9". It is passed as an argument, but Trim is still called only in the "9" branch, so an empty or unusual text can't cause a new failure. Reading a control's Text has no side effect. Returning exactly the trimmed text for "9" and the converted radio value otherwise matches the old if/else for every input.

Take an example STEMI save where the aspirin radio holds "9" with the text " 300 ", the clopidogrel radio holds "2", and the ticagrelor radio is empty, so EditValue is null. Under the present lines STEMI_Aspirin_Dose becomes "300", STEMI_Clopidogrel_Dose becomes "2" and STEMI_Ticagrelor_Dose becomes "". Under the new lines Get_DrugDose yields "300", "2" and "" for the same inputs, and those land in the same properties.

If the aspirin time is the latest of the three, both versions pass that aspirin time to UpdateTime_ChestPain under Config1014. The DateTimeCompare calls are literally the same.

A second example is diagnosis code "2" with Is_Drug "0". Neither version touches the drug controls or the timeline. Only NSTEMI_Is_Drug is set, because the Is_Drug reading and the if around the call stay in each case body. Codes "4" to "8" and the default branch are not touched at all.

Some comments need mending. The explanation of the "9" rule moves out of the STEMI case onto the helper, where it now covers all three drugs by construction. The note above the switch says the drug controls are shared, and I'll extend it to say they are read once through the helper. The "Same steps as the STEMI case" comments on the NSTEMI and UA cases stay true: each case still reads Is_Drug and, when it is "1", performs the same call and fills its own prefixed fields.

No name that other code uses changes. Save_TreatmentInfo keeps its signature and return behaviour. The two new members are private to the form. The endpoints, DTO shape and stored values are unchanged, so nothing on the service side is affected.

A test should pin down the per-diagnosis mapping: for each of codes "1", "2" and "3" with Is_Drug "1", the DTO's own prefixed fields receive the shared control values and the other prefixes stay null. It should also check the dose rule on its own. "9" with padded text gives the trimmed text, any other value passes through, and a null EditValue gives an empty string. Finally, it should confirm that the timeline receives the latest of the three times under Config1014, including when some times are empty. Those cases are what the three copies were each responsible for, so they are what the single helper must preserve.

@@ -100,10 +100,10 @@
 				string aspirin_Dose = string.Empty; string aspirin_Time = string.Empty;
 				string clopidogrel_Dose = string.Empty; string clopidogrel_Time = string.Empty;
 				string ticagrelor_Dose = string.Empty; string ticagrelor_Time = string.Empty;
-				string MaxTime = string.Empty;
 
 				// Each diagnosis writes to its own prefixed fields (STEMI_, NSTEMI_, UA_), and the
-				// drug controls are shared between them. Only codes "1" to "3" record drugs, and
+				// drug controls are shared between them and read once through Read_DrugInfo.
+				// Only codes "1" to "3" record drugs, and
 				// codes "6" to "8" fill different remark fields from the same text box.
 				switch (CP_Diagnosis_Code)
 				{
@@ -114,37 +114,13 @@
 						// the answer itself is saved and the timeline is not touched.
 						if (Is_Drug == "1")
 						{
-							var Aspirin_Dose = PublicClass.ToString(radioGroup_Aspirin_Dose.EditValue, "");
-							// The dose option "9" takes the typed value from the matching text box
-							// in place of the radio value; each of the three drugs follows this
-							// rule.
-							if (Aspirin_Dose == "9")
-								info.STEMI_Aspirin_Dose = txt_Aspirin_Dose.Text.Trim();
-							else
-								info.STEMI_Aspirin_Dose = Aspirin_Dose;
-							aspirin_Time = time_Aspirin_Time.TimeValue;
+							Read_DrugInfo(out aspirin_Dose, out aspirin_Time, out clopidogrel_Dose, out clopidogrel_Time, out ticagrelor_Dose, out ticagrelor_Time);
+							info.STEMI_Aspirin_Dose = aspirin_Dose;
 							info.STEMI_Aspirin_Time = aspirin_Time;
-
-							var Clopidogrel_Dose = PublicClass.ToString(radioGroup_Clopidogrel_Dose.EditValue, "");
-							if (Clopidogrel_Dose == "9")
-								info.STEMI_Clopidogrel_Dose = txt_Clopidogrel_Dose.Text.Trim();
-							else
-								info.STEMI_Clopidogrel_Dose = Clopidogrel_Dose;
-							clopidogrel_Time = time_Clopidogrel_Time.TimeValue;
+							info.STEMI_Clopidogrel_Dose = clopidogrel_Dose;
 							info.STEMI_Clopidogrel_Time = clopidogrel_Time;
-
-							var Ticagrelor_Dose = PublicClass.ToString(radioGroup_Ticagrelor_Dose.EditValue, "");
-							if (Ticagrelor_Dose == "9")
-								info.STEMI_Ticagrelor_Dose = txt_Ticagrelor_Dose.Text.Trim();
-							else
-								info.STEMI_Ticagrelor_Dose = Ticagrelor_Dose;
-							ticagrelor_Time = time_Ticagrelor_Time.TimeValue;
+							info.STEMI_Ticagrelor_Dose = ticagrelor_Dose;
 							info.STEMI_Ticagrelor_Time = ticagrelor_Time;
-
-							//用药配置时间更新为最新时间
-							MaxTime = PublicClass.DateTimeCompare(clopidogrel_Time, ticagrelor_Time, 1);
-							MaxTime = PublicClass.DateTimeCompare(aspirin_Time, MaxTime, 1);
-							PublicClassForDataBase.UpdateTime_ChestPain(Cur_PatientGuid, MaxTime, PublicClassForDataBase.Config1014);
 						}
 						break;
 					// Same steps as the STEMI case, but writing the NSTEMI_ fields.
@@ -153,34 +129,13 @@
 						info.NSTEMI_Is_Drug = Is_Drug;
 						if (Is_Drug == "1")
 						{
-							var Aspirin_Dose = PublicClass.ToString(radioGroup_Aspirin_Dose.EditValue, "");
-							if (Aspirin_Dose == "9")
-								info.NSTEMI_Aspirin_Dose = txt_Aspirin_Dose.Text.Trim();
-							else
-								info.NSTEMI_Aspirin_Dose = Aspirin_Dose;
-							aspirin_Time = time_Aspirin_Time.TimeValue;
+							Read_DrugInfo(out aspirin_Dose, out aspirin_Time, out clopidogrel_Dose, out clopidogrel_Time, out ticagrelor_Dose, out ticagrelor_Time);
+							info.NSTEMI_Aspirin_Dose = aspirin_Dose;
 							info.NSTEMI_Aspirin_Time = aspirin_Time;
-
-							var Clopidogrel_Dose = PublicClass.ToString(radioGroup_Clopidogrel_Dose.EditValue, "");
-							if (Clopidogrel_Dose == "9")
-								info.NSTEMI_Clopidogrel_Dose = txt_Clopidogrel_Dose.Text.Trim();
-							else
-								info.NSTEMI_Clopidogrel_Dose = Clopidogrel_Dose;
-							clopidogrel_Time = time_Clopidogrel_Time.TimeValue;
+							info.NSTEMI_Clopidogrel_Dose = clopidogrel_Dose;
 							info.NSTEMI_Clopidogrel_Time = clopidogrel_Time;
-
-							var Ticagrelor_Dose = PublicClass.ToString(radioGroup_Ticagrelor_Dose.EditValue, "");
-							if (Ticagrelor_Dose == "9")
-								info.NSTEMI_Ticagrelor_Dose = txt_Ticagrelor_Dose.Text.Trim();
-							else
-								info.NSTEMI_Ticagrelor_Dose = Ticagrelor_Dose;
-							ticagrelor_Time = time_Ticagrelor_Time.TimeValue;
+							info.NSTEMI_Ticagrelor_Dose = ticagrelor_Dose;
 							info.NSTEMI_Ticagrelor_Time = ticagrelor_Time;
-
-							//用药配置时间更新为最新时间
-							MaxTime = PublicClass.DateTimeCompare(clopidogrel_Time, ticagrelor_Time, 1);
-							MaxTime = PublicClass.DateTimeCompare(aspirin_Time, MaxTime, 1);
-							PublicClassForDataBase.UpdateTime_ChestPain(Cur_PatientGuid, MaxTime, PublicClassForDataBase.Config1014);
 						}
 						break;
 					// Same steps again, writing the UA_ fields.
@@ -189,34 +144,13 @@
 						info.UA_Is_Drug = Is_Drug;
 						if (Is_Drug == "1")
 						{
-							var Aspirin_Dose = PublicClass.ToString(radioGroup_Aspirin_Dose.EditValue, "");
-							if (Aspirin_Dose == "9")
-								info.UA_Aspirin_Dose = txt_Aspirin_Dose.Text.Trim();
-							else
-								info.UA_Aspirin_Dose = Aspirin_Dose;
-							aspirin_Time = time_Aspirin_Time.TimeValue;
+							Read_DrugInfo(out aspirin_Dose, out aspirin_Time, out clopidogrel_Dose, out clopidogrel_Time, out ticagrelor_Dose, out ticagrelor_Time);
+							info.UA_Aspirin_Dose = aspirin_Dose;
 							info.UA_Aspirin_Time = aspirin_Time;
-
-							var Clopidogrel_Dose = PublicClass.ToString(radioGroup_Clopidogrel_Dose.EditValue, "");
-							if (Clopidogrel_Dose == "9")
-								info.UA_Clopidogrel_Dose = txt_Clopidogrel_Dose.Text.Trim();
-							else
-								info.UA_Clopidogrel_Dose = Clopidogrel_Dose;
-							clopidogrel_Time = time_Clopidogrel_Time.TimeValue;
+							info.UA_Clopidogrel_Dose = clopidogrel_Dose;
 							info.UA_Clopidogrel_Time = clopidogrel_Time;
-
-							var Ticagrelor_Dose = PublicClass.ToString(radioGroup_Ticagrelor_Dose.EditValue, "");
-							if (Ticagrelor_Dose == "9")
-								info.UA_Ticagrelor_Dose = txt_Ticagrelor_Dose.Text.Trim();
-							else
-								info.UA_Ticagrelor_Dose = Ticagrelor_Dose;
-							ticagrelor_Time = time_Ticagrelor_Time.TimeValue;
+							info.UA_Ticagrelor_Dose = ticagrelor_Dose;
 							info.UA_Ticagrelor_Time = ticagrelor_Time;
-
-							//用药配置时间更新为最新时间
-							MaxTime = PublicClass.DateTimeCompare(clopidogrel_Time, ticagrelor_Time, 1);
-							MaxTime = PublicClass.DateTimeCompare(aspirin_Time, MaxTime, 1);
-							PublicClassForDataBase.UpdateTime_ChestPain(Cur_PatientGuid, MaxTime, PublicClassForDataBase.Config1014);
 						}
 						break;
 					// Codes "4" and "5" store nothing beyond the diagnosis code itself.
@@ -253,6 +187,37 @@
                 return false;
             }
         }
+
+		/// <summary>
+		/// Reads the drug controls shared by the STEMI, NSTEMI and UA diagnoses. The latest of
+		/// the three drug times is then written to the timeline milestone keyed by Config1014.
+		/// </summary>
+		private void Read_DrugInfo(out string aspirin_Dose, out string aspirin_Time,
+			out string clopidogrel_Dose, out string clopidogrel_Time,
+			out string ticagrelor_Dose, out string ticagrelor_Time)
+		{
+			aspirin_Dose = Get_DrugDose(radioGroup_Aspirin_Dose.EditValue, txt_Aspirin_Dose.Text);
+			aspirin_Time = time_Aspirin_Time.TimeValue;
+			clopidogrel_Dose = Get_DrugDose(radioGroup_Clopidogrel_Dose.EditValue, txt_Clopidogrel_Dose.Text);
+			clopidogrel_Time = time_Clopidogrel_Time.TimeValue;
+			ticagrelor_Dose = Get_DrugDose(radioGroup_Ticagrelor_Dose.EditValue, txt_Ticagrelor_Dose.Text);
+			ticagrelor_Time = time_Ticagrelor_Time.TimeValue;
+
+			//用药配置时间更新为最新时间
+			string MaxTime = PublicClass.DateTimeCompare(clopidogrel_Time, ticagrelor_Time, 1);
+			MaxTime = PublicClass.DateTimeCompare(aspirin_Time, MaxTime, 1);
+			PublicClassForDataBase.UpdateTime_ChestPain(Cur_PatientGuid, MaxTime, PublicClassForDataBase.Config1014);
+		}
+
+		/// <summary>
+		/// The dose option "9" takes the typed value from the matching text box, trimmed, in place
+		/// of the radio value; each of the three drugs follows this rule.
+		/// </summary>
+		private static string Get_DrugDose(object editValue, string typedText)
+		{
+			var dose = PublicClass.ToString(editValue, "");
+			return dose == "9" ? typedText.Trim() : dose;
+		}
 		#endregion
 
 		#region【上传心电图】
